The export heading is only a bag of fields today. OrderExportOption carries an OrderTitle with company name, address, postal code, city, region, tax number, phone and fax, but nothing turns that title into printable lines. Every export has to assemble the heading itself, including skipping empty fields and labelling the tax number. I want the export options to give back the heading as ready-made lines in a fixed order, with blank fields left out. I also want two export choices: whether phone and fax appear, and which label goes in front of the tax number. A missing title should simply yield no heading.

Right now OrderTitle is nine string properties with no initializers, so a fresh instance has every field null. OrderExportOption holds one in Title, also without an initializer, next to the sort order, box format, product-name cut mode and the tax-information choices. None of these classes can say how a heading should look. Whoever prints an export has to read the fields one by one and decide what to do with nulls and blanks. That code probably exists wherever exports are produced, and it is easy to get subtly different between them.

The file already hints at the format a heading is expected to take. TicketOptions keeps a separate CIF_text label defaulting to "CIF:" next to TaxNo, so the tax number is meant to be printed with a prefix rather than bare. OrderTitle has TaxNo but no label, and OrderExportOption has no choice about it either. The natural home for the label on the export side is OrderExportOption, next to the other print choices such as 打印税率信息. That is where I put a 税号前缀 string defaulting to "CIF:", matching the ticket default.

I considered putting the label and the contact switch on OrderTitle itself. OrderTitle is plain company data, though, and it is likely serialized or filled from stored settings somewhere. A formatting choice does not belong in it, and growing its shape for a print decision feels wrong. So OrderTitle gains no properties. It gains a method, GetHeadLines(bool withContact, string taxLabel), that takes both choices as arguments. OrderExportOption gets the two new options, 打印公司联系方式 defaulting to true and 税号前缀 defaulting to "CIF:", plus GetTitleLines(), which hands those to Title. New properties on OrderExportOption mean older stored data without them simply gets the defaults, which is the usual behaviour for the existing initialized members there.

The order of the lines follows the field order OrderTitle already declares, which is the natural reading order of a letterhead. First come CompanyName and CompanyName2. Then Adress, then PostalCode and City joined on one line, then Region. Then the labelled TaxNo, and last, only when the contact switch is on, Phone and Fax with "Tel: " and "Fax: " prefixes. Postal code and city share a line because they are printed that way on virtually every address. Region stays separate so a long region name does not push the city line past the paper width.

Blank handling is the main edge case and the reason this belongs in one place. Every field can be null. Users also tend to leave fields as a single space after clearing them. So every field passes through string.IsNullOrWhiteSpace and is trimmed before use, and an empty result never becomes a line. JoinNonBlank takes any number of parts, keeps the non-blank trimmed ones and joins them with a single space. If only PostalCode is filled, the line is just the postal code, with no trailing space. If both are blank, the joined string is empty and AddLine drops it.

The tax line has its own rule. It appears only if TaxNo itself is non-blank; a label with nothing after it would be noise. If a caller sets 税号前缀 to null or blank, JoinNonBlank skips it and the bare number is printed. That gives a way to switch the label off without a separate flag. Phone and Fax follow the same pattern: each is emitted only when it has content, so enabling contacts on a title with only a phone gives one line, not two.

A missing Title is the other edge case. The existing comment on Title already states it is null until assigned. GetTitleLines returns an empty array in that case rather than throwing, so an export without a configured heading just prints no heading. I use new string[0] instead of Array.Empty because I am not certain which framework version this project targets, and the array literal works everywhere. The method returns string[] to match how the file already passes lists of printable text, as in SerialPrintAction taking string[].

For an example, take a Title with CompanyName "TIENDA EJEMPLO", CompanyName2 null, Adress " ", PostalCode "00000", City null, Region "Madrid", TaxNo "B1" and Phone "91x", with default export options. Today there is nothing to call, and a caller reading the fields directly gets a null, a lone space and another null to deal with. With the new code GetTitleLines returns "TIENDA EJEMPLO", "00000", "Madrid", "CIF: B1", "Tel: 91x": five lines, no empties, no stray spaces. With 打印公司联系方式 set to false, the same title gives the first four lines only. With 税号前缀 set to "NIF:", the fourth line reads "NIF: B1".

A second example: Title set to a brand-new OrderTitle with nothing filled. Every field is null, so GetHeadLines returns an empty array. That is the same result as Title being null, which keeps callers from having to distinguish the two.

Beyond the new members, some comments need to stay truthful. The file header currently says none of the three classes reads from or copies into another. OrderExportOption does read Title's fields through GetHeadLines, so I reword that to say TicketOptions stays independent of the other two, which is still true. The OrderTitle summary stays accurate about every field starting null, and I add that GetHeadLines skips null or blank fields. The comment on Title gains a note that GetTitleLines yields nothing while it is null. The file needs System.Collections.Generic for List<string>, which is the only new import. The helpers AddLine and JoinNonBlank are private static on OrderTitle, since nothing else needs them.

A test should pin the line order with every field filled. It should show that null and whitespace-only fields produce no lines and that values are trimmed. It should cover postal code and city joined, and either one alone with no padding. The tax line should appear only with a TaxNo, and a blank label should leave the bare number. The contact switch should hide both Phone and Fax. Finally, a null Title and an empty OrderTitle should both give an empty array, and the defaults on a fresh OrderExportOption should produce the "CIF:" label and include contacts.

@@ -2,14 +2,16 @@
  * Holds ticket printing, loyalty-point, company-header and printer settings as mutable properties
  * whose initializers supply the defaults. It also holds delegate properties through which a caller
  * plugs in message boxes, toasts and the print routines, plus two FreeSql handles. OrderTitle and
- * OrderExportOption are separate plain holders for a company heading and for export choices. None
- * of the three classes reads from or copies into another, so look-alike fields such as CompanyName
- * are independent.
+ * OrderExportOption hold a company heading and export choices; OrderTitle can also lay its fields
+ * out as printable heading lines, and OrderExportOption asks its Title for them. TicketOptions
+ * neither reads from nor copies into the other two, so look-alike fields such as CompanyName are
+ * independent.
  */
 using static DORVOLIO.Model.Pay;
 using DORVOLIO.Services.Models.WinForm;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using FreeSql;
 
 namespace DORVOLIO.Models
@@ -279,7 +281,8 @@
 
     /// <summary>
     /// Mirrors the company-address fields of TicketOptions but has no initializers, so every field
-    /// here starts null.
+    /// here starts null. GetHeadLines skips null or blank fields, so a partly filled title still
+    /// prints without empty lines.
     /// </summary>
     public class OrderTitle
     {
@@ -293,11 +296,53 @@
         public string Phone { get; set; }
         public string Fax { get; set; }
 
+        /// <summary>
+        /// Builds the heading lines in print order: company names, address, postal code with city on
+        /// one line, region, tax number with taxLabel in front and, when withContact is true, phone
+        /// and fax. Every value is trimmed and blank values produce no line.
+        /// </summary>
+        public string[] GetHeadLines(bool withContact, string taxLabel)
+        {
+            var lines = new List<string>();
+            AddLine(lines, CompanyName);
+            AddLine(lines, CompanyName2);
+            AddLine(lines, Adress);
+            AddLine(lines, JoinNonBlank(PostalCode, City));
+            AddLine(lines, Region);
+            if (!string.IsNullOrWhiteSpace(TaxNo))
+                lines.Add(JoinNonBlank(taxLabel, TaxNo));
+            if (withContact)
+            {
+                if (!string.IsNullOrWhiteSpace(Phone))
+                    lines.Add("Tel: " + Phone.Trim());
+                if (!string.IsNullOrWhiteSpace(Fax))
+                    lines.Add("Fax: " + Fax.Trim());
+            }
+            return lines.ToArray();
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text.Trim());
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(" ", kept);
+        }
+
     }
     public class OrderExportOption
     {
         /// <summary>
-        /// No initializer, so Title is null until assigned.
+        /// No initializer, so Title is null until assigned; GetTitleLines then returns no lines.
         /// </summary>
         public OrderTitle Title { get; set; }
         public Enums.详单排序 详单排序 { get; set; } = Enums.详单排序.后两位条码;
@@ -319,5 +364,24 @@
         /// </summary>
         public bool 打印税率信息 { get; set; } = true;
         public bool IsOrderPro { get; set; }
+
+        /// <summary>
+        /// 标题中打印电话和传真
+        /// </summary>
+        public bool 打印公司联系方式 { get; set; } = true;
+        /// <summary>
+        /// 标题中税号前缀, 为空时只打印税号
+        /// </summary>
+        public string 税号前缀 { get; set; } = "CIF:";
+
+        /// <summary>
+        /// 导出标题行; Title 为空时返回空数组
+        /// </summary>
+        public string[] GetTitleLines()
+        {
+            if (Title == null)
+                return new string[0];
+            return Title.GetHeadLines(打印公司联系方式, 税号前缀);
+        }
     }
 }
